Settings that are switched off temporarily can stay off when something fails. If Disable fails partway, whatever it already switched off is forgotten. If restoring screen updating fails, the planning wizard is not restored, and RevertAll stops with older states still pending. A caller that skips its RevertLast also leaves outer callers undoing the wrong state. Every setting should get its chance to be restored in these cases, with errors still reaching the caller. Callers should also be able to wrap a Disable call in a using statement that undoes it together with any leftovers above it. Existing Disable and RevertLast pairs must keep working.

Disable saves the old value of each setting it touches in an AppState and pushes that state onto a static stack as its very last step. RevertLast pops the top state and writes the values back. This works as long as nothing throws and every caller reverts exactly once, in reverse order. Nothing helps a caller once either condition breaks, and the settings involved belong to the user's running Microsoft Project, so a frozen screen outlives the operation that caused it.

The first gap is in Disable itself. Because the push comes last, an exception from any earlier property access except the guarded write to Calculation means the state never reaches the stack. Take Disable(false, true, true) with ScreenUpdating at true and an empty stack, and suppose reading DisplayPlanningWizard throws. ScreenUpdating is already false, the saved true is lost with the local variable, and a later RevertLast finds an empty stack and returns false. Under the new code the same call catches the failure, writes ScreenUpdating back to true, and rethrows the same exception with the stack still empty.

Pushing the state before touching anything looks simpler, but I reject it. A caller whose Disable throws may or may not reach its RevertLast, depending on whether the call stands inside its try block. If a failed Disable left a state behind, the callers that don't revert would unbalance the stack for everybody else. Cleaning up inside Disable keeps today's rule that a failed call contributes nothing to the stack.

That cleanup has a trap in the present order of statements. Each flag, such as screenUpdatingChanged, is set to true before the old value is read. Today this is harmless, since a state whose read failed is thrown away. Once a half-filled state gets restored, it would write a default value, for instance false into DisplayPlanningWizard, which is precisely the wrong thing. So I read first and mark second for all three settings. The flag still goes up before the new value is written, so a write that fails halfway is covered as well.

The second gap is on the way back. RevertLast restores ScreenUpdating and then DisplayPlanningWizard in sequence, so an exception from the first assignment skips the second. The state has been popped by then, so the wizard value is gone for good. I put the two into try and finally, which lets the wizard assignment run regardless and still passes the error on. Swallowing it, as the calculation branch just above does with its empty catch, would be shorter, but it would hide failures that callers see today. Only the rollback inside Disable swallows a secondary error, because there the original exception is the one worth reporting.

RevertAll has the same weakness one level up. It loops while RevertLast returns true, so one exception ends the loop and the remaining states stay on the stack, although its summary describes it as the tool for emergencies. I replace the loop with a helper that reverts one state and continues with the rest in a finally block. It always terminates, because RevertLast pops before it restores, so the count goes down even when the restore fails. If several levels fail, the last exception is the one that surfaces, which I accept.

The third gap is structural. The stack is shared by all callers, and RevertLast has no idea whose state it pops. Suppose an outer caller runs Disable(false, true, false) with ScreenUpdating at true, then an inner one runs Disable(true, true, true) and leaves through an exception without reverting. The stack holds two states, and the inner one has saved false for the screen. When the outer caller handles the exception and calls RevertLast, it pops the inner state, writes false to ScreenUpdating, and its own state with the saved true remains behind.

A count alone can't fix that; the caller needs a handle on its own state. So Disable returns an IDisposable, and the state itself plays that role. I record how many states lie beneath it at the moment of the push. Disposing checks that the state is still on the stack and then unwinds to that depth. In the example the outer depth is 0 and the count is 2, so both states are reverted in order and ScreenUpdating ends at true. The inner leftovers no longer matter.

The membership check is essential, because depth on its own can go stale. If someone has already called RevertLast for that state and another Disable has since taken the same position, unwinding by depth would undo a stranger's work. With the check, disposing a state that has already been reverted, or disposing it twice, does nothing. While a state is on the stack its recorded depth stays correct, since a stack only changes above it.

I considered a separate method for the scoped form, leaving Disable with no return value. That would mean two entry points with the same three flags and no difference in what they do. Changing the return type is compatible at source level: the document creator, the importers and the column processor call Disable as a plain statement and pair it with RevertLast, and such statements still compile when a result is ignored. Those calls keep their pairing, but they don't gain protection from leftovers until they switch to using. Anything built separately against this assembly probably needs a rebuild, which is worth checking.

Splitting the work into a part that turns things off and a part that writes values back is what makes this manageable. The restore logic is then shared by RevertLast and by the rollback in Disable, so the two can't drift apart. RevertLast keeps its contract: false for an empty stack, true after a revert. The comment on the stack also has to mention the new way of matching a Disable, since it currently names RevertLast as the only one.

Tests need a stand-in for the application object whose properties can be told to throw. They should pin down that a failing DisplayPlanningWizard read leaves ScreenUpdating at its former value and the wizard unwritten, and that the original exception arrives. They should check that a failing ScreenUpdating restore still restores the wizard, and that RevertAll empties a stack of two when the top one fails. For scopes, the cases are disposing an outer state with a forgotten inner one, disposing twice, and disposing after RevertLast when a newer state occupies the same depth.

@@ -1,4 +1,5 @@
 namespace ProjectCommunicator {
+	using System;
 	using System.Collections.Generic;
 
 	using MSProject = Microsoft.Office.Interop.MSProject;
@@ -7,7 +8,7 @@
 	public class AppStateManager {
 		/// <summary>
 		/// Static, so nesting is shared across all callers: every Disable must be matched by one
-		/// RevertLast, in reverse order.
+		/// RevertLast, in reverse order, or by disposing the object that Disable returned.
 		/// </summary>
 		private static Stack<AppState> stateStack = new Stack<AppState>();
 
@@ -15,20 +16,42 @@
 		/// <param name="disableCalculation">Отключить автоматические вычисления?</param>
 		/// <param name="disableScreen">Отключить перерисовку экрана?</param>
 		/// <param name="disablePlanningWizard">Отключить автопланирование?</param>
-		public static void Disable(bool disableCalculation = false, bool disableScreen = false,
+		/// <returns>Объект, Dispose которого отменяет это отключение и все более поздние.</returns>
+		public static IDisposable Disable(bool disableCalculation = false, bool disableScreen = false,
 			bool disablePlanningWizard = false)
 		{
 			var state = new AppState();
+			try {
+				TurnOff(state, disableCalculation, disableScreen, disablePlanningWizard);
+			} catch {
+				// The state is not on the stack yet, so what was already turned off has to be
+				// restored here. The caller gets the original error.
+				try {
+					Restore(state);
+				} catch {
+				}
+				throw;
+			}
+			state.depth = stateStack.Count;
+			stateStack.Push(state);
+			return state;
+		}
+
+		/// <summary>Отключает выбранные функции, запоминая в state их прежние значения.</summary>
+		private static void TurnOff(AppState state, bool disableCalculation, bool disableScreen,
+			bool disablePlanningWizard)
+		{
 			// Each setting is captured only when it is actually changed, so a later revert leaves
-			// untouched settings alone.
+			// untouched settings alone. The flag is set after the read, so that a failed read
+			// never leads to restoring a default value.
 			if( disableScreen ) {
+				state.screenUpdating = PBApp.MSPApp.ScreenUpdating;
 				state.screenUpdatingChanged = true;
-				state.screenUpdating = PBApp.MSPApp.ScreenUpdating;
 				PBApp.MSPApp.ScreenUpdating = false;
 			}
 			if( disableCalculation ) {
+				state.calcMode = PBApp.MSPApp.Calculation;
 				state.calcModeChanged = true;
-				state.calcMode = PBApp.MSPApp.Calculation;
 				// когда документа нет, отключается/включается только
 				// для существующего документа, для новых он остается прежним
 				try {
@@ -39,11 +62,10 @@
 				}
 			}
 			if( disablePlanningWizard ) {
+				state.planningWizard = PBApp.MSPApp.DisplayPlanningWizard;
 				state.planningWizardChanged = true;
-				state.planningWizard = PBApp.MSPApp.DisplayPlanningWizard;
 				PBApp.MSPApp.DisplayPlanningWizard = false;
 			}
-			stateStack.Push(state);
 		}
 
 		/// <summary>Отменяет последние действия. Возвращает true, если была хотя бы одна отмена.</summary>
@@ -51,7 +73,12 @@
 			if( stateStack.Count == 0 ) {
 				return false;
 			}
-			var state = stateStack.Pop();
+			Restore(stateStack.Pop());
+			return true;
+		}
+
+		/// <summary>Возвращает значения, сохраненные в state.</summary>
+		private static void Restore(AppState state) {
 			if( state.calcModeChanged ) {
 				// запуск вычисления
 				try {
@@ -67,20 +94,35 @@
 				} catch {
 				}
 			}
-			if( state.screenUpdatingChanged ) {
-				PBApp.MSPApp.ScreenUpdating = state.screenUpdating;
+			try {
+				if( state.screenUpdatingChanged ) {
+					PBApp.MSPApp.ScreenUpdating = state.screenUpdating;
+				}
+			} finally {
+				if( state.planningWizardChanged ) {
+					PBApp.MSPApp.DisplayPlanningWizard = state.planningWizard;
+				}
 			}
-			if( state.planningWizardChanged ) {
-				PBApp.MSPApp.DisplayPlanningWizard = state.planningWizard;
-			}
-			return true;
 		}
 
 		/// <summary>Выключает все отключения. Для случаев крайней необходимости.</summary>
 		public static void RevertAll() {
 			// Unwinds the stack from the top, ending with the values saved by the earliest
 			// Disable.
-			while( RevertLast() ) {
+			RevertTo(0);
+		}
+
+		/// <summary>Отменяет отключения, пока в стеке не останется depth состояний.</summary>
+		private static void RevertTo(int depth) {
+			if( stateStack.Count <= depth ) {
+				return;
+			}
+			// RevertLast pops before it restores, so the remaining states are reverted even if
+			// this one fails; the error still reaches the caller.
+			try {
+				RevertLast();
+			} finally {
+				RevertTo(depth);
 			}
 		}
 
@@ -97,12 +139,23 @@
 			PBApp.MSPApp.DisplayPlanningWizard = true;
 		}
 
-		class AppState {
+		class AppState : IDisposable {
 			public AppState() {
 				calcModeChanged = false;
 				screenUpdatingChanged = false;
 				planningWizardChanged = false;
 			}
+
+			/// <summary>Отменяет это отключение и все, что были сделаны после него.</summary>
+			public void Dispose() {
+				// Once reverted, the state is off the stack and its depth may belong to another.
+				if( stateStack.Contains(this) ) {
+					RevertTo(depth);
+				}
+			}
+
+			/// <summary>Число состояний в стеке под этим состоянием.</summary>
+			public int depth { get; set; }
 
 			public bool calcModeChanged { get; set; }
 			public MSProject.PjCalculation calcMode { get; set; }
